The second clear route through the rocks always bends to the same side of the start lane. Because the start lane is always the middle lane, every generated map opens its branch toward the lower-numbered lanes, two lanes over. It also cannot be turned off, so a designer cannot build a single-route course. I would like inspector settings to turn the branch on or off, pick which side it bends to (left, right or seeded random), and set how far it starts from the start lane. Today's defaults and existing seeds must keep giving the same maps.

The generator clears a main route first and then, when the grid has at least 6 lanes and 7 steps, a second branch. The branch leaves the start lane on the diverge row, wanders with a 45% chance per row, and joins the finish lane on the merge row. Its starting lane is computed as startLane plus an offset. That offset comes from `startLane >= (lanesAcross / 2) ? -2 : 2`, and the comment right above it admits the result: startLane is always lanesAcross / 2, so the condition is always true and the offset is always -2. The other side of the conditional is dead code. With 16 lanes the branch always starts at lane 6, never at lane 10, and the only way to move it is to edit code.

There is also no way to skip the branch. The only guard is the size check, so any grid of 6 or more lanes and 7 or more steps gets it. A designer who wants a tight, single-corridor course has to shrink the grid to get one.

What I want is three settings. A bool turns the branch on or off. A side choice offers Left, Right or Random. A lane distance replaces the hard-coded 2. The side choice is an enum because there are three states, and a third value is clearer than two interacting bools. I define it in the class next to CourseAxis, following the existing pattern for layout choices.

I have to be careful with names. "Left" and "Right" must mean something consistent on both course axes. Judging from how cells and the start buoys are laid out, increasing lane index probably runs to the course's right on both axes. On ForwardPosZ the lane offset is added to world X. On RightToLeftNegX it is added to world Z, and Cross(up, -X) is +Z. So Left means a negative offset, toward lane 0, and Right means a positive one. The enum's summary states this, so nobody has to reverse-engineer it.

Seed stability is the main constraint. The comment before the rng says that adding, removing or reordering a draw changes every seed's layout. The Left and Right cases must therefore draw nothing. Only Random spends one draw, rng.Next(2), and it does so at the top of the branch block, before the bend loop's draws. With the defaults (enabled, Left, 2 lanes) the resolved offset is -2, exactly as today, and no new draw happens. Every existing seed keeps its map. I document on the fields that choosing Random, or disabling the branch, shifts the rocks for a given seed. Disabling the branch skips its 45% draws, so the rock scatter after it reads a different stream. That is unavoidable and acceptable, but it must be stated.

I could have "fixed" the dead conditional by comparing startLane against something else. That would silently change every existing map, and the start lane cannot vary anyway. An explicit setting is honest about what was hard-coded.

I put the offset calculation in a small private method that takes the rng. The switch on three cases reads more clearly there than as a nested conditional inside Generate. The method also has one natural place to document that it draws only in the Random case. It clamps the distance with Mathf.Max(1, branchOffsetLanes). Min(1) only restrains inspector edits, and the file already repeats such checks in code for values set from script, as it does for startBackWallMarginCells.

Edge cases come next. The existing clamp on bendLane, Mathf.Clamp(startLane + offset, 0, lanesAcross - 1), stays. It already handles a distance that runs past the grid edge. With 6 lanes the start lane is 3. Right with distance 2 gives lane 5, the last lane. Right with distance 5 gives 8, clamped to 5. Left with distance 5 gives -2, clamped to 0. Because the start lane sits in the middle and the branch block only runs on 6 or more lanes, the clamp can never push bendLane back onto startLane. Even if it did, `lane != bendLane` would simply skip the diverge loop and the following line would mark the single cell. With the minimum distance of 1, Left on 16 lanes gives lane 7, adjacent to the start lane, which is still a valid, distinct branch.

The merge row already links bendLane to goalLane in whichever direction it needs. A branch on the right side therefore joins correctly without further change. The comment saying the branch may reach lane 0 or the last lane stays true, and with the side setting it now matters for both edges.

Some comments become false and need rewriting. The file header says a branch is added "on wide enough grids", which now also depends on the toggle. The comment above the offset claims the offset always comes out as -2, which is now only true of the defaults. I rewrite it to say that the defaults give lane 6 on 16 lanes and that only Random draws here. The diverge and merge comment stays accurate, because those steps do not depend on the new settings.

Here are two worked examples with defaults elsewhere: 34 steps, 16 lanes, startLane 8. Today every seed gives bendLane 6, and the diverge row 8 is cleared across lanes 8, 7 and 6. With the new defaults the same happens, with identical rng consumption. With branchSide Right and distance 3, bendLane is 11, and row 8 is cleared across lanes 8 to 11. The branch wanders from there and merges into the finish lane on row 25. With addBranchRoute off, only the main route, the start and finish flanks, and the landmark row openings on that route remain clear.

Callers keep working. The scene setup just adds the component, and the prologue only uses AddJaggedRock. The lighthouse beam reads StartPosition and GoalPosition, which do not depend on the branch. The menu only finds the generator. No public name changes, and the new fields are additive serialized fields. Scenes saved before this will deserialize them to their initializers: enabled, Left and 2. Older scenes therefore behave as before.

A test should pin down a few things. First, for a fixed seed with default settings, the water grid and the rock vertex count match the values produced before the change. Second, Right with 16 lanes and distance 2 clears water[divergeStep, 10], while Left clears lane 6. Third, a large distance on either side clamps to lane 0 or lanesAcross - 1. Fourth, with the branch disabled, no cell on the diverge row is clear except those the main route marks. Finally, Random is reproducible for a given seed, and across seeds it lands on both sides.

@@ -1,8 +1,9 @@
 /*
  * Generates a seeded obstacle course on a grid of steps (rows along the course) by lanes (columns
  * across it). It first marks water cells that must stay clear: a winding main route and, on wide
- * enough grids, a second branch that leaves and rejoins it. It then scatters rocks into the
- * remaining interior cells and adds perimeter walls. All rocks go into one vertex-coloured mesh
+ * enough grids and unless turned off, a second branch that leaves and rejoins it on a chosen
+ * side. It then scatters rocks into the remaining interior cells and adds perimeter walls. All
+ * rocks go into one vertex-coloured mesh
  * that also serves as the collider. Start buoys, a finish harbor and a distance-checked finish
  * trigger are built last, and lighthouse objects are optionally moved to line up with the start.
  * Every generated object hangs under generatedRoot. StartPosition and GoalPosition are set by
@@ -26,6 +27,18 @@
         ForwardPosZ = 1
     }
 
+    /// <summary>
+    /// Side of the main route that the second branch bends toward, seen looking down the course.
+    /// Lanes grow to the course's right on both axes, so Left bends toward lane 0 and Right toward
+    /// the last lane. Random picks one side from the seed.
+    /// </summary>
+    public enum BranchSide
+    {
+        Left = 0,
+        Right = 1,
+        Random = 2
+    }
+
     [Header("Course Layout")]
     public CourseAxis axis = CourseAxis.ForwardPosZ;
     /// <summary>
@@ -58,6 +71,24 @@
     [Min(1)] public int startBackWallMarginCells = 3;
     public bool generateOnStart = true;
     public bool placeBoatAtStart = true;
+
+    /// <summary>
+    /// Clears a second route that leaves the main one a quarter of the way along and rejoins it
+    /// near the finish. Turning it off skips the branch's random draws, so the rocks for a given
+    /// seed change.
+    /// </summary>
+    [Header("Branch Route")]
+    public bool addBranchRoute = true;
+    /// <summary>
+    /// Left keeps the layout every seed has always had. Random spends one extra draw, which also
+    /// shifts the rocks for a given seed.
+    /// </summary>
+    public BranchSide branchSide = BranchSide.Left;
+    /// <summary>
+    /// How many lanes from the start lane the branch begins; the result is clamped to the grid,
+    /// and values below 1 are treated as 1.
+    /// </summary>
+    [Min(1)] public int branchOffsetLanes = 2;
 
     [Header("Difficulty Length")]
     public bool scaleLengthByDifficulty = true;
@@ -241,14 +272,14 @@
         }
 
         // Add a more winding S-route so the map has clear navigation lanes, not just one curved hallway.
-        if (lanesAcross >= 6 && stepsAlongCourse >= 7)
+        if (addBranchRoute && lanesAcross >= 6 && stepsAlongCourse >= 7)
         {
             // With 34 steps, divergeStep = 8 and mergeStep = min(32, 33 - 8) = 25.
             int divergeStep = Mathf.Max(1, stepsAlongCourse / 4);
             int mergeStep = Mathf.Min(stepsAlongCourse - 2, stepsAlongCourse - 1 - (stepsAlongCourse / 4));
-            // The start lane is always lanesAcross / 2, so the offset comes out as -2: with 16
-            // lanes the branch bends to lane 6.
-            int offset = startLane >= (lanesAcross / 2) ? -2 : 2;
+            // The side and distance come from the branch settings. With the defaults (Left, 2
+            // lanes) and 16 lanes the branch bends to lane 6; only Random draws from rng here.
+            int offset = ResolveBranchOffset(rng);
             int bendLane = Mathf.Clamp(startLane + offset, 0, lanesAcross - 1);
 
             int fromLane = startLane;
@@ -683,6 +714,25 @@
     }
 
     /// <summary>
+    /// Turns branchSide and branchOffsetLanes into a signed lane offset, negative toward lane 0.
+    /// Random draws once from rng, so it must be called at the same point in the draw order each
+    /// time; Left and Right draw nothing.
+    /// </summary>
+    private int ResolveBranchOffset(System.Random rng)
+    {
+        int distance = Mathf.Max(1, branchOffsetLanes);
+        switch (branchSide)
+        {
+            case BranchSide.Right:
+                return distance;
+            case BranchSide.Random:
+                return rng.Next(2) == 0 ? -distance : distance;
+            default:
+                return -distance;
+        }
+    }
+
+    /// <summary>
     /// Centres the grid on this object's X and Z, while Y is always waterLevel. With 16 lanes, 34
     /// steps and cellSize 16, lane 0 is offset (0 - 7.5) * 16 = -120 and step 0 is (0 - 16.5) * 16
     /// = -264. Indices outside the grid extrapolate, which the perimeter walls use.
